The rotation changer copies its seven rect properties field by field in four places: twice when capturing a layout and twice when applying one. Reset also begins with a line that assigns a value to itself and does nothing. The repeating check is started by passing the method name as a string literal, so a rename would quietly break it. The capture and apply logic should live in one place, with one fixed property order. The dead line should go, and the repeat should refer to the method in a way the compiler checks. Behaviour must stay exactly as it is.

The component keeps two RectPosition slots, landscapePosition and portraitPosition. Each holds anchoredPosition, anchorMin, anchorMax, offsetMax, offsetMin, pivot and sizeDelta. Reset captures the live RectTransform into one slot. SwitchToLandscape and SwitchToPortrait write one slot back onto the RectTransform. RepositionNow picks the switch by testing whether mainCanvas.sizeDelta.x is greater than mainCanvas.sizeDelta.y. Each of those four operations repeats the same seven assignments. Only the slot name and the direction of the copy change.

That repetition is the main awkwardness. The order of the assignments matters, because offsetMin, offsetMax and sizeDelta all act on the same underlying rect, and the last one written decides the final size. Today the order is anchoredPosition, anchorMin, anchorMax, offsetMin, offsetMax, pivot, sizeDelta, and it happens to match in all four copies. Nothing keeps those copies from drifting apart if someone adds a property or reorders one block. The natural home for this logic is the RectPosition class, which owns the data. It gets one method that fills it from a RectTransform and one that applies it to a RectTransform. Both keep exactly the current order.

Reset also opens with landscapePosition.anchoredPosition = landscapePosition.anchoredPosition, which assigns a field to itself. It has no effect and looks like a leftover, so I drop it. The if/else in Reset then differs only in which slot it fills. I replace the two branches with a conditional expression that chooses landscapePosition or portraitPosition, followed by one capture call. The test stays strictly "x greater than y", so a square canvas still counts as portrait. The existing comment about square canvases stays true and stays above the choice. RepositionNow is already short and keeps its own comment about sharing Reset's test, so I leave it alone.

The third idiom is InvokeRepeating("RepositionNow", 0, checkPeriod). A string literal naming a method compiles no matter what the method is called. nameof(RepositionNow) yields the same string, "RepositionNow", so Unity resolves the same method at run time. The only difference is that a rename now becomes a compile error. There is a subclass, UIRectRotationChangerButton, and the lookup still happens by name on the runtime object, so the subclass sees the same behaviour as today.

I considered one static helper on the component that takes a source and a destination. That would still leave two directions of copying, each needing its own helper. Putting the methods on RectPosition reads better at the call sites, landscapePosition.ApplyTo(_rt) and target.CaptureFrom(_rt), and it keeps the component's own fields untouched. The serialized layout of RectPosition is unchanged, because methods are not serialized. The declared field order, offsetMax before offsetMin, also stays as it is, so saved scenes and prefabs load the same. The new methods are public on an already public nested class, which is an additive change. The other code that builds rotation changers through a generic helper constrained to UIRectRotationChanger keeps compiling.

SwitchToLandscape and SwitchToPortrait keep their lazy lookup of _rt, since the comment says they may run before Awake. Only their seven assignments shrink to one call each. Reset keeps its own lazy lookup and the fallback of mainCanvas to the root's RectTransform. When the root has no RectTransform, mainCanvas stays null and nothing is captured, as before.

Edge cases: the removed self-assignment ran before the null check on mainCanvas. With a null landscapePosition it would have thrown even when no capture happens. Unity's serializer probably always creates instances for serializable class fields on a MonoBehaviour, so this path is unlikely to differ in practice. When a slot is present, the outcome is identical. A canvas with sizeDelta (1080, 1080) still chooses portrait. A canvas with sizeDelta (0, 0), such as one not laid out yet, also chooses portrait, as it did before.

An example. Take a canvas with sizeDelta (1920, 1080) and a rect with anchoredPosition (10, 20), anchors (0.5, 0.5), pivot (0.5, 0.5) and sizeDelta (200, 100). Today Reset copies all seven values into landscapePosition and leaves portraitPosition alone. After the change, target resolves to landscapePosition and CaptureFrom writes the same seven values in the same order. Later, if the canvas becomes (1080, 1920), RepositionNow calls SwitchToPortrait. Today that writes the portrait values one by one. After the change, portraitPosition.ApplyTo(_rt) writes the same values in the same sequence, ending with sizeDelta, so the final rect is the same.

A test should check three things. First, capture followed by apply gives back the same anchoredPosition, anchors, pivot and sizeDelta for a stretched rect, where offsets and sizeDelta interact. Second, a square canvas captures into portraitPosition and leaves landscapePosition unchanged. Third, with startAutoCheckAtStart enabled, the repeating invoke still resolves RepositionNow, and an orientation flip of mainCanvas is picked up on the next period.

Nothing else in the file has to move. The header comment still holds: every call rewrites all fields whether or not the orientation changed, because ApplyTo writes all seven properties each time. No comment becomes false. The square-canvas note in Reset still sits directly above the comparison it describes.

@@ -23,6 +23,28 @@
         public Vector2 offsetMin;
         public Vector2 pivot;
         public Vector2 sizeDelta;
+
+        public void CaptureFrom(RectTransform rt)
+        {
+            anchoredPosition = rt.anchoredPosition;
+            anchorMin = rt.anchorMin;
+            anchorMax = rt.anchorMax;
+            offsetMin = rt.offsetMin;
+            offsetMax = rt.offsetMax;
+            pivot = rt.pivot;
+            sizeDelta = rt.sizeDelta;
+        }
+
+        public void ApplyTo(RectTransform rt)
+        {
+            rt.anchoredPosition = anchoredPosition;
+            rt.anchorMin = anchorMin;
+            rt.anchorMax = anchorMax;
+            rt.offsetMin = offsetMin;
+            rt.offsetMax = offsetMax;
+            rt.pivot = pivot;
+            rt.sizeDelta = sizeDelta;
+        }
     }
 
     [Header("Rotations")]
@@ -51,7 +73,7 @@
             RepositionNow();
 
         if (startAutoCheckAtStart)
-            InvokeRepeating("RepositionNow", 0, checkPeriod);
+            InvokeRepeating(nameof(RepositionNow), 0, checkPeriod);
     }
 
     /// <summary>
@@ -69,32 +91,14 @@
             mainCanvas = transform.root.GetComponent<RectTransform>();
         }
 
-        landscapePosition.anchoredPosition = landscapePosition.anchoredPosition;
-
         if (mainCanvas != null)
         {
             // A square canvas counts as portrait; for example, 1080 by 1920 captures into
             // portraitPosition.
-            if (mainCanvas.sizeDelta.x > mainCanvas.sizeDelta.y)
-            {
-                landscapePosition.anchoredPosition = _rt.anchoredPosition;
-                landscapePosition.anchorMin = _rt.anchorMin;
-                landscapePosition.anchorMax = _rt.anchorMax;
-                landscapePosition.offsetMin = _rt.offsetMin;
-                landscapePosition.offsetMax = _rt.offsetMax;
-                landscapePosition.pivot = _rt.pivot;
-                landscapePosition.sizeDelta = _rt.sizeDelta;
-            }
-            else
-            {
-                portraitPosition.anchoredPosition = _rt.anchoredPosition;
-                portraitPosition.anchorMin = _rt.anchorMin;
-                portraitPosition.anchorMax = _rt.anchorMax;
-                portraitPosition.offsetMin = _rt.offsetMin;
-                portraitPosition.offsetMax = _rt.offsetMax;
-                portraitPosition.pivot = _rt.pivot;
-                portraitPosition.sizeDelta = _rt.sizeDelta;
-            }
+            RectPosition target = mainCanvas.sizeDelta.x > mainCanvas.sizeDelta.y
+                ? landscapePosition
+                : portraitPosition;
+            target.CaptureFrom(_rt);
         }
 
     }
@@ -118,13 +122,7 @@
         if (_rt == null)
             _rt = GetComponent<RectTransform>();
 
-        _rt.anchoredPosition = landscapePosition.anchoredPosition;
-        _rt.anchorMin = landscapePosition.anchorMin;
-        _rt.anchorMax = landscapePosition.anchorMax;
-        _rt.offsetMin = landscapePosition.offsetMin;
-        _rt.offsetMax = landscapePosition.offsetMax;
-        _rt.pivot = landscapePosition.pivot;
-        _rt.sizeDelta = landscapePosition.sizeDelta;
+        landscapePosition.ApplyTo(_rt);
     }
 
     void SwitchToPortrait()
@@ -132,13 +130,7 @@
         if (_rt == null)
             _rt = GetComponent<RectTransform>();
 
-        _rt.anchoredPosition = portraitPosition.anchoredPosition;
-        _rt.anchorMin = portraitPosition.anchorMin;
-        _rt.anchorMax = portraitPosition.anchorMax;
-        _rt.offsetMin = portraitPosition.offsetMin;
-        _rt.offsetMax = portraitPosition.offsetMax;
-        _rt.pivot = portraitPosition.pivot;
-        _rt.sizeDelta = portraitPosition.sizeDelta;
+        portraitPosition.ApplyTo(_rt);
     }
 
 }
